ReadEntireFile and WriteEntireFile keep restarting the whole file after the connection has closed, although those attempts cannot succeed and may replace the error that explains the failure. A file transfer should end there, keeping the failed attempt's result and LastError. Retries on an open connection must stay.

Both file methods loop while i is below NbRetry, and the read loop shows that the only early exit is LastError being NoError. Nothing looks at Connected. If the port closes during a transfer, for example because another thread disconnects, the loop still calls Modbus.ReadEntireFile or Modbus.WriteEntireFile again, and each call starts the file from the beginning. Such a call has no open connection to work with, and it probably overwrites LastError with a less useful error than the one that ended the real transfer.

I want to test Connected at the top of the loop, but only when i is greater than 0. The first attempt must always run, because a caller who starts a transfer without a connection should still get the wrapped master's own error through LastError. Testing just before a retry also catches a connection that closes between two attempts, which a test made right after the failure would miss. Retrying only the failed chunk would be better still, but the wrapped call accepts a whole file and offers no starting record.

Take a read whose connection closes during the attempt with i = 0. Today the call runs again with i = 1, and the caller receives whatever the last repeat returns. With the check, the loop breaks at i = 1 before calling the wrapped master, so result and LastError still belong to the attempt with i = 0. If that attempt instead fails while Connected stays true, the call with i = 1 runs as it does now.

ModbusChannelFactory wraps a ModbusMasterSerial in this class, so I still have to check that its Connected stays true after an ordinary timeout and that it does not reopen the port by itself. A test with a fake master should count calls for three cases: closed before the start, closed during the first attempt, and failing while open. It should also pin the returned array and LastError. I limit this to file transfers, where a pointless restart repeats the most work.

@@ -157,11 +157,19 @@
             Modbus.Connect(type, port, baudrate, databits, parity, stopbits, handshake);
         }
 
+        /// <summary>
+        /// Not retried once the connection is closed: the caller then gets the result and the
+        /// LastError of the attempt that failed.
+        /// </summary>
         public override ushort[] ReadEntireFile(Byte slaveAddress, ushort fileNumber, ushort numberOfRecordsInFile, ushort numberOfRecordsInOneRequest)
         {
             ushort[] result = null;
             for (Int32 i = 0; i < NbRetry; i++)
             {
+                // The first attempt always runs, so that the wrapped master reports its own error
+                // when there is no connection at all.
+                if (i > 0 && !Connected)
+                    break;
                 // A retry restarts the whole file from record 0, not from the chunk that failed.
                 result = Modbus.ReadEntireFile(slaveAddress, fileNumber, numberOfRecordsInFile, numberOfRecordsInOneRequest);
                 if (LastError == ModbusError.NoError)
@@ -171,10 +179,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Not retried once the connection is closed: LastError then holds the error of the attempt
+        /// that failed, and the file may be partly written.
+        /// </summary>
         public override void WriteEntireFile(Byte slaveAddress, ushort fileNumber, ushort[] records, ushort numberOfRecordsInOneRequest)
         {
             for (Int32 i = 0; i < NbRetry; i++)
             {
+                // As in ReadEntireFile, the first attempt runs even without a connection.
+                if (i > 0 && !Connected)
+                    break;
                 // A retry writes every chunk again from the start, including those the failed
                 // attempt already wrote.
                 Modbus.WriteEntireFile(slaveAddress, fileNumber, records, numberOfRecordsInOneRequest);
